Extracting values as raw bytes does not work for the records that need it most. When a record's values are longer than AppMain.MaxXmlDataLength, the XML form holds only a comment giving the byte count, and extracting that record's values as a .dat file then silently writes an empty file. Large values such as image planes cannot be pulled out of a cube at all. Extraction should give the record's real value bytes even when the XML leaves them out, and should fail clearly, not silently, if the XML and the IM3 bytes do not line up.

ExtractDat takes each selected node, finds its D element through dataElement, and writes fromText(typeOf(d), d.InnerText). That is right whenever readRecords put the values into the element as text. But readRecords has a second path: when values.Length exceeds AppMain.MaxXmlDataLength it appends only a comment of the form " N bytes " and leaves the element without text. The InnerText of such an element is the empty string, because comments do not count toward it. fromText splits that into no words, so for type 6 it returns an empty int array as bytes, and ExtractDat writes nothing for that record without any warning.

For example, take a D element named "Data" of type 6 whose record carries 400000 value bytes, with the limit below that. Today ToXML gives the element a comment " 400000 bytes " and no text. Selecting it and extracting gives a 0-byte output file. After the change the same selection gives exactly the 400000 bytes that follow the hdr and count in that record. A small record whose values did go into the XML keeps going through fromText as now, so its output does not change.

The bytes are still there: ExtractDat is an instance method, and m_stream holds the IM3 bytes the XML was read from. What is missing is a way to get from the XML element back to its record. I do not want to change the XML that ToXML writes, for instance by adding an offset attribute, since people keep and edit those files and FromXML reads them back. The structure itself is enough: the XML mirrors the record tree one element per record, in order. So the path to a D element is its chain of ancestors below the document element, and at each level its position among its element siblings. Walking the binary records with those positions leads to the record.

The walk starts at position 4, after the cookie, with the end of the stream as the current bound. At each level it reads record headers, the name, length and type exactly as readRecords does, and jumps over records to payloadEnd until it reaches the wanted index. At the wanted record it reads past the hdr ints and the optional count, and the record's payloadEnd becomes the new bound. For a G the next level then starts on its first child record. For the final D what remains up to the bound is the value bytes. Skipping the hdr and count has to follow the same rule as readRecords, so I move that reading into one helper, readHdr, which reads hdrCount(type) ints and then drops the count when hasCount says one follows. readRecords then uses it and sets the hdr attribute as before, so its output stays the same, and the walker cannot drift from it.

The walk has to notice a mismatch instead of returning some other record's bytes. If the bound is reached before the wanted index, there is no such record, and it throws an ApplicationException naming the element. If the record found has a different name than the element's name attribute, the XML was changed after it was read, and it throws too, giving both names. ApplicationException with a plain message matches how the rest of the class reports bad input. The name check is cheap and catches most cases of an edited or injected document being paired with the original bytes.

Only elements whose values were really left out should take this route. I detect that as an element with empty InnerText that has a comment child, which is exactly what readRecords produces. A record with zero value bytes gets neither text nor a comment, because 0 is not greater than the limit, so it stays on the fromText path and still writes nothing, which is correct. An element whose text someone emptied by hand also stays on that path. Reading every record from the stream instead would be simpler, but for text that went through the XML it could differ from the stated meaning of ExtractDat, which writes what the XML says, and it would bypass values a user set with InjectDat.

The path builder walks ParentNode up from the D element to the document element and puts each element at the front of a list, so it needs System.Collections.Generic. The sibling index is the number of element siblings before the element, counted with OfType and TakeWhile over ParentNode.ChildNodes. This ignores comments and whitespace the same way writeRecords does when it enumerates children. A comment selected by the XPath already resolves to its D element through dataElement, so selecting the " N bytes " comment itself also works.

The walk moves m_stream.Position, but ToXML and Save both set the position themselves before use, and the output file is a separate stream, so nothing else depends on where it is left. The BinaryReader is not disposed, as in ToXML, because disposing it would close m_stream. If the document came from FromXML, its bytes were written from the same XML, so the structure matches and the walk finds empty values for omitted records. That matches what those bytes actually hold.

The summary of ExtractDat should say that values the XML left out come from the IM3 bytes. No caller signature changes. ExtractDat still takes the XmlDocument, and the visible differences are that large records now produce their bytes and that a document which no longer matches the stream produces an error where it used to produce an empty file.

A test should load a cube, take ToXML with a limit below some record's length, and check that extracting that record gives the same bytes as extracting it with a limit high enough to keep the text. It should also cover a record nested in a G after sibling groups, so the skipping is exercised, and a renamed element, which must raise the name mismatch instead of writing bytes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -70,14 +71,14 @@
 			fragment.Save(AppMain.OutFileSpec);
 		}
 
-		/// <summary>Writes the value bytes of each selected node's D element.</summary>
+		/// <summary>Writes the value bytes of each selected node's D element; values the XML leaves out are read from the IM3 bytes.</summary>
 		public void ExtractDat(XmlDocument _xd)
 		{
 			using (FileStream file = File.Create(AppMain.OutFileSpec))
 				foreach (XmlNode node in _xd.SelectNodes(AppMain.XPathExpression))
 				{
 					XmlElement d = dataElement(node);
-					file.Write(fromText(typeOf(d), d.InnerText));
+					file.Write(isOmitted(d) ? storedValues(d) : fromText(typeOf(d), d.InnerText));
 				}
 		}
 
@@ -123,6 +124,52 @@
 			return int.Parse(_d.GetAttribute("type"));
 		}
 
+		/// <summary>Whether readRecords left the element's values out of the XML for their length.</summary>
+		private static bool isOmitted(XmlElement _d)
+		{
+			return _d.InnerText.Length == 0 && _d.ChildNodes.OfType<XmlComment>().Any();
+		}
+
+		/// <summary>The elements from the top level under the IM3 element down to the given one.</summary>
+		private static List<XmlElement> recordPath(XmlElement _d)
+		{
+			List<XmlElement> path = new List<XmlElement>();
+			for (XmlElement element = _d; element != _d.OwnerDocument.DocumentElement; element = (XmlElement)element.ParentNode)
+				path.Insert(0, element);
+			return path;
+		}
+
+		/// <summary>The value bytes of a D element, read from its record in the IM3 bytes.</summary>
+		private byte[] storedValues(XmlElement _d)
+		{
+			BinaryReader reader = new BinaryReader(m_stream);
+			m_stream.Position = 4;
+			long end = m_stream.Length;
+			foreach (XmlElement element in recordPath(_d))
+			{
+				int index = element.ParentNode.ChildNodes.OfType<XmlElement>().TakeWhile(e => e != element).Count();
+				string name = null;
+				int type = 0;
+				long payloadEnd = 0;
+				for (int i = 0; i <= index; i++)
+				{
+					if (m_stream.Position >= end)
+						throw new ApplicationException("The IM3 bytes have no record for " + element.GetAttribute("name"));
+					name = m_latin1.GetString(reader.ReadBytes(reader.ReadInt32()));
+					int length = reader.ReadInt32();
+					type = reader.ReadInt32();
+					payloadEnd = m_stream.Position + length - 8;
+					if (i < index)
+						m_stream.Position = payloadEnd;
+				}
+				if (name != element.GetAttribute("name"))
+					throw new ApplicationException(string.Format("The IM3 bytes have record {0} where the XML has {1}", name, element.GetAttribute("name")));
+				readHdr(reader, type);
+				end = payloadEnd;
+			}
+			return reader.ReadBytes((int)(end - m_stream.Position));
+		}
+
 		/// <summary>How many leading int32s of unknown meaning a record of the type has.</summary>
 		private static int hdrCount(int _type)
 		{
@@ -139,6 +186,17 @@
 		private static bool hasCount(int _type, int[] _hdr)
 		{
 			return _type == 9 || _type == 10 || ((_type == 6 || _type == 7) && _hdr[0] != 0);
+		}
+
+		/// <summary>Reads the hdr of a record of the type, and skips the count of values if one follows.</summary>
+		private static int[] readHdr(BinaryReader _reader, int _type)
+		{
+			int[] hdr = new int[hdrCount(_type)];
+			for (int i = 0; i < hdr.Length; i++)
+				hdr[i] = _reader.ReadInt32();
+			if (hasCount(_type, hdr))
+				_reader.ReadInt32();  //the count follows from the payload length
+			return hdr;
 		}
 
 		private static void readRecords(BinaryReader _reader, long _end, XmlNode _parent)
@@ -153,13 +211,9 @@
 				element.SetAttribute("name", name);
 				if (type != 0)
 					element.SetAttribute("type", type.ToString());
-				int[] hdr = new int[hdrCount(type)];
-				for (int i = 0; i < hdr.Length; i++)
-					hdr[i] = _reader.ReadInt32();
+				int[] hdr = readHdr(_reader, type);
 				if (hdr.Length > 0)
 					element.SetAttribute("hdr", string.Join(" ", hdr));
-				if (hasCount(type, hdr))
-					_reader.ReadInt32();  //the count follows from the payload length
 				if (type == 0)
 					readRecords(_reader, payloadEnd, element);
 				else
